The owner of a plugin container cannot learn from the container itself that a slot's plugin has changed. Each slot announces it, but the container passes this only to an empty protected hook. An owner must therefore derive a class or attach to every slot, and attach again whenever the number of slots changes.

Let an owner subscribe once on the container and be told which slot changed and where it sits in the container's plugin array. Slots no longer in that array should not be reported. Subclasses that already override the hook must keep working, and must not silence the notification.

The container hooks every slot's VstHostChanged to vstSelector_VstHostChanged while it builds the slots, so the information already arrives in one place. It stops there. The method is protected and its body is empty, so only a derived class can make use of it. Code that merely holds a container gets nothing from the container when a plugin changes.

Such an owner exists. The outline view row creates a plain VstPluginContainer, not a subclass, and works with it through the VstPlugins array. If that row wanted to follow plugin changes, it would have to walk the array and attach to each slot. A change to EffecterCount builds a fresh array, so those subscriptions would then sit on slots the container no longer uses. The container is the one object that knows when slots come and go, so the subscription belongs on it.

I add a public event, PluginChanged, raised with the container as sender. The arguments carry the slot and its index in VstPlugins. A bare EventHandler with the slot as sender would be smaller, but it breaks the usual convention that the sender is the object one subscribed to, and it leaves the owner to work out the position. That position is easy to get wrong here, because the array is filled in reverse.

Take the default of 8 slots. The first pass of the loop, with i equal to 0, writes to element 7 and sets VistHostIndex to 0; the last pass writes to element 0 and sets VistHostIndex to 7. Suppose the plugin in the slot with VistHostIndex 0 changes. Today the empty hook runs and an owner sees nothing. Afterwards the owner receives one event with Index 7 and a Slot whose VistHostIndex is 0. For the slot with VistHostIndex 7, Index is 0. I give the array index because VstPlugins is what owners index into, and the host index stays one property away on the slot. The property's comment has to say that the two differ.

The obvious place to raise the event is the body of vstSelector_VstHostChanged, and I decide against it. The hook is empty today, so a subclass overriding it has no reason to call the base method. Such a subclass would compile as before and quietly suppress the event for its owners. Instead the slots are attached to a new private method, slot_VstHostChanged, which calls the hook with the same sender and arguments and then raises the event. Overrides keep being called for every change, and they cannot swallow the notification by accident.

The hook therefore runs first and outside subscribers second. That order lets a subclass bring its own state up to date before the owner reacts. A subclass that wants to influence the public event has a proper place to do it, since I raise it through a protected virtual OnPluginChanged in the usual Windows Forms manner.

A replaced slot may still be referenced somewhere and may still fire. Its position in the current array would be meaningless, so I look it up with Array.IndexOf and raise the event only when the result is zero or more. Unsubscribing old slots during the rebuild would also work, but it would stop the hook from seeing them, and that is a difference for subclasses nobody needs. Doing the lookup after the hook has run also covers an override that changes EffecterCount: the slot that fired is then gone from the array and is not reported.

The attachment stays the last statement for each slot in the loop, after the indexes are set, so assigning those initial values cannot reach the new event. Building slots in itself announces nothing, and an owner that changes the count already knows it did so. Once the slots exist, however, assigning VstHost from code probably fires the same slot event as a choice by the user. An owner that fills the slots while loading may then hear one event per assignment, and should subscribe afterwards if it does not want them. Whether the slot behaves that way still has to be checked.

The argument class goes after the container in the file, because the Windows Forms designer expects the control to be the first class. Its two values are fixed at construction. The description at the top also has to mention the second step, since it currently ends with the overridable handler.

A test should make the slots at both ends of an 8-slot container fire and expect indexes 7 and 0 with the container as sender. It should change EffecterCount, fire a slot kept from before, and expect the hook to run but no event. It should fire a new slot without subscribing again and expect exactly one event. Finally, a subclass overriding the hook without calling the base should still let the event through.

@@ -2,7 +2,8 @@
  * Builds a column of EffecterCount VstEffectSelectItem slots under a "Plugins" title and exposes
  * them as an array. The slots are regenerated in the constructor and whenever EffecterCount
  * changes. The panel's old slots are replaced by the new set, and every slot's VstHostChanged
- * event is routed to one overridable handler.
+ * event is routed to one overridable handler and then raised again as the container's own
+ * PluginChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     /// Filled in reverse: with 8 slots, element 7 gets VistHostIndex 0 and element 0 gets 7.
     /// </summary>
     private VstEffectSelectItem[] vstPlugins;
+
+    /// <summary>
+    /// Raised when the plugin of any current slot changes. It survives a change of EffecterCount,
+    /// so an owner subscribes only once.
+    /// </summary>
+    [System.ComponentModel.Category("動作")]
+    public event EventHandler<VstPluginChangedEventArgs> PluginChanged;
 
     /// <summary>
     /// A negative count makes the array creation in GenarateEffecter throw OverflowException.
@@ -88,7 +96,7 @@
         this.vstPlugins[this.vstPlugins.Length - i - 1].Size = new System.Drawing.Size(144, height);
         this.vstPlugins[this.vstPlugins.Length - i - 1].TabIndex = i;
         this.vstPlugins[this.vstPlugins.Length - i - 1].VistHostIndex = i;      // VstGui.VstPluginContainer内の配列のインデックス
-        this.vstPlugins[this.vstPlugins.Length - i - 1].VstHostChanged += this.vstSelector_VstHostChanged;
+        this.vstPlugins[this.vstPlugins.Length - i - 1].VstHostChanged += this.slot_VstHostChanged;
       }
 
       if (this.vstPlugins.Length > 0)
@@ -105,6 +113,35 @@
     /// </summary>
     protected virtual void vstSelector_VstHostChanged(object sender, EventArgs e)
     {
+    }
+
+    /// <summary>
+    /// Calls the subclass hook first, then reports the slot to the owner. The event is raised here
+    /// so that an override which does not call the base method cannot suppress it.
+    /// </summary>
+    private void slot_VstHostChanged(object sender, EventArgs e)
+    {
+      this.vstSelector_VstHostChanged(sender, e);
+
+      // A slot replaced by a change of EffecterCount is no longer in the array and is not reported.
+      VstEffectSelectItem slot = sender as VstEffectSelectItem;
+      int index = Array.IndexOf(this.vstPlugins, slot);
+      if (index >= 0)
+      {
+        this.OnPluginChanged(new VstPluginChangedEventArgs(slot, index));
+      }
+    }
+
+    /// <summary>
+    /// Raises PluginChanged with this container as the sender.
+    /// </summary>
+    protected virtual void OnPluginChanged(VstPluginChangedEventArgs e)
+    {
+      EventHandler<VstPluginChangedEventArgs> handler = this.PluginChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
     }
 
 
@@ -176,4 +213,23 @@
 
 
   }
+
+  /// <summary>
+  /// Tells which slot of a VstPluginContainer changed its plugin.
+  /// </summary>
+  public class VstPluginChangedEventArgs : EventArgs
+  {
+    public VstPluginChangedEventArgs(VstEffectSelectItem slot, int index)
+    {
+      this.Slot = slot;
+      this.Index = index;
+    }
+
+    public VstEffectSelectItem Slot { get; private set; }
+
+    /// <summary>
+    /// Position in VstPlugins. The array is filled in reverse, so this is not the slot's VistHostIndex.
+    /// </summary>
+    public int Index { get; private set; }
+  }
 }
